The project view model for this area repeats itself in two places. The check that decides whether an add goes through the consortium bid selection dialog is written out in full in both the single add and the bulk add handler. In the tab-switch save, copying a changed "3284" code into the other tables is pasted four times, differing only in the table code and the column key. A rule change or a new target table means editing several copies that can drift apart. The duplication should go away, with every add, bulk add and save behaving exactly as it does today.

Two kinds of repetition stand out in this class. `TabPage_AddButtonClick` and `TabPage_AddBulkButtonClick` both test `ProjectTabList[0].Bookmark == "3808" && ProjectTabList[0].Code != "32138"` inside the same `ProjectTabList.Count > 0` guard. That expression is a single business rule: this project uses the consortium bid selection dialog. `TableTabSwitchSave`, for each "3284" row whose Value differs from OldValue, runs four blocks of the same shape. Each finds the first table with a given Code and at least one row, then rewrites every cell in one column that still holds the old code to the new code. The blocks for "32162"/"5074", "32186"/"6530", "32210"/"5622" and "32234"/"7260" differ only in those two strings and in the variable names b, c, d and e.

The cost is maintenance. If the rule about code "32138" changes, someone has to notice that it lives in two handlers. If a fifth document table needs the credit code copied, the natural move is to paste a fifth block, and with four copies already there it is easy to change the code in one place and leave the old column key in another.

For the add rule I want a small private predicate next to `ShowConsortiumBidSelectView`, since that is the dialog it selects. Both handlers call it in place of the inline expression. It still indexes `ProjectTabList[0]`, and both call sites remain inside the `Count > 0` guard, so an empty list still does nothing. That includes skipping the refresh in the single add. I state in its summary that callers check the list first, so nobody calls it unguarded. The handlers keep their differences: the single add refreshes after either branch, and the bulk add refreshes only after the dialog and otherwise hands off to the base bulk add.

For the propagation, one option is a private method taking the table code, column key, old value and new value. That would make me write out parameter types for `Value` and `OldValue`, and the file never names those types; it only uses `var` and `==`. A local `Action<string, string>` declared inside the per-row loop avoids that. It takes only the table code and column key, which really are strings because they are compared with and used as string literals today, and it captures `oldTyshxydmValue` and `newTyshxydmValue` with whatever type they already have. The comparison `x.TabRows[column].Value == oldTyshxydmValue` and the assignment then compile just as the originals do. Because the delegate is created inside the loop body, each row gets its own closure over its own old/new pair, and no value leaks from one row to the next.

Table-driven data was also a choice, such as an array of code/column pairs looped over. It would drop the per-table comments naming each document, and those comments are the only hint of what the four codes mean. Four one-line calls, each under its existing comment, keep that documentation in place and still reduce each block to one line. The order stays "32162", "32186", "32210", "32234".

Behaviour must match exactly. Each call still uses `FirstOrDefault` with `t.Code == code && t.TabRows.Count > 0`, so only the first non-empty table with that code is touched, and a missing table is skipped silently as before. The matching rows are still materialised with `ToList()` before any assignment. A row whose column is missing the key still throws, from the same indexer as before. The OldValue reset after the four updates stays where it is, so the row still leaves the changed-row filter on the next save.

Take a row in "3732" with "3284" OldValue "A1" and Value "B2", and a "32186" table whose rows hold "A1" and "C3" in "6530". Today the c block rewrites the first row to "B2" and leaves "C3" alone. After the change, `replaceMatchingCells("32186", "6530")` finds the same table, filters the same row and assigns the same "B2". If no "32210" table has rows, block d is skipped today and the call for "32210" returns without doing anything after the change. For the add path, a first tab with Bookmark "3808" and Code "32138" makes the predicate false, so the single add calls `OnProjectTabAdd` and then refreshes, and the bulk add calls the base bulk add. The same first tab with Code "40000" opens the dialog with false or true respectively, and both refresh afterwards. These outcomes match what the inline expression gives today.

The comment in the first block explains that "X" to "Y" rewrites every "X" in column "5074". It now belongs to the shared delegate, so I reword it to speak of the given column and the first non-empty table with the given code. Otherwise it would describe only one of four cases. Nothing else in the file refers to b, c, d or e, so their removal needs no further change. `Action` comes from `System`, which is already imported.

A test should pin down that one save after changing "A1" to "B2" updates the matching cells in all four target tables and leaves other values untouched. It should check that a second save with no further edit changes nothing, and that an empty target table is skipped without error. For the add handlers it should cover the three cases: an empty list, a "3808" first tab with code "32138", and a "3808" first tab with any other code. In each case it should check whether the dialog opened with the right bulk flag and whether the refresh ran.

@@ -37,7 +37,7 @@
         {
             if (ProjectTabList.Count > 0)
             {
-                if (ProjectTabList[0].Bookmark == "3808" && ProjectTabList[0].Code != "32138")
+                if (UsesConsortiumBidSelect())
                 {
                     ShowConsortiumBidSelectView(param, false);
                 }
@@ -58,7 +58,7 @@
         {
             if (ProjectTabList.Count > 0)
             {
-                if (ProjectTabList[0].Bookmark == "3808" && ProjectTabList[0].Code != "32138")
+                if (UsesConsortiumBidSelect())
                 {
                     // Passing true marks the dialog as a bulk add, where the single add passes
                     // false.
@@ -70,6 +70,16 @@
                     base.TabPage_AddBulkButtonClick(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the first project tab has bookmark "3808" and a code other than "32138", so
+        /// adds go through the consortium bid selection dialog. Callers check that ProjectTabList
+        /// is not empty first.
+        /// </summary>
+        private bool UsesConsortiumBidSelect()
+        {
+            return ProjectTabList[0].Bookmark == "3808" && ProjectTabList[0].Code != "32138";
         }
 
         /// <summary>
@@ -174,47 +184,29 @@
 
                         var oldTyshxydmValue = item.TabRows["3284"].OldValue;
                         var newTyshxydmValue = item.TabRows["3284"].Value;
+                        // Changing "X" to "Y" rewrites every "X" in the given column of the first
+                        // non-empty table with the given code to "Y" and leaves rows holding other
+                        // codes unchanged.
+                        Action<string, string> replaceMatchingCells = (code, column) =>
+                        {
+                            var target = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == code && t.TabRows.Count > 0);
+                            if (target != null)
+                            {
+                                foreach (var xNew in target.TabRows.Where(x => x.TabRows[column].Value == oldTyshxydmValue).ToList())
+                                {
+                                    xNew.TabRows[column].Value = newTyshxydmValue;
+                                }
+                            }
+                        };
+
                         //联合体许诺书-附件一、二、四表格内相应的“统一社会信用代码”进行改变。
-                        var b = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "32162" && t.TabRows.Count > 0);
-                        if (b != null)
-                        {
-                            // Changing "X" to "Y" rewrites every "X" in column "5074" to "Y" and
-                            // leaves rows holding other codes unchanged.
-                            foreach (var xNew in b.TabRows.Where(x => x.TabRows["5074"].Value == oldTyshxydmValue).ToList())
-                            {
-                                xNew.TabRows["5074"].Value = newTyshxydmValue;
-                            }
-                        }
-
+                        replaceMatchingCells("32162", "5074");
                         //投标函（正副本）
-                        var c = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "32186" && t.TabRows.Count > 0);
-                        if (c != null)
-                        {
-                            foreach (var xNew in c.TabRows.Where(x => x.TabRows["6530"].Value == oldTyshxydmValue).ToList())
-                            {
-                                xNew.TabRows["6530"].Value = newTyshxydmValue;
-                            }
-                        }
-
+                        replaceMatchingCells("32186", "6530");
                         //法定代表人身份证明书（正副本）
-                        var d = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "32210" && t.TabRows.Count > 0);
-                        if (d != null)
-                        {
-                            foreach (var xNew in d.TabRows.Where(x => x.TabRows["5622"].Value == oldTyshxydmValue).ToList())
-                            {
-                                xNew.TabRows["5622"].Value = newTyshxydmValue;
-                            }
-                        }
-
+                        replaceMatchingCells("32210", "5622");
                         //授权委托书（正副本）
-                        var e = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "32234" && t.TabRows.Count > 0);
-                        if (e != null)
-                        {
-                            foreach (var xNew in e.TabRows.Where(x => x.TabRows["7260"].Value == oldTyshxydmValue).ToList())
-                            {
-                                xNew.TabRows["7260"].Value = newTyshxydmValue;
-                            }
-                        }
+                        replaceMatchingCells("32234", "7260");
                         // Setting OldValue to the current value makes this row drop out of the
                         // changed-row filter on the next save, so the same code is not propagated
                         // twice; a later edit starts a fresh old/new pair.
